Cancelling a new non-GST credit note before it is saved goes wrong. The form reports the record as not found, leaves the typed values on screen though locked, and keeps a key that belongs to no stored row, so later buttons act as if a record were loaded. Cancelling a new voucher should bring back the record that was open before ADD, or leave the form empty if there was none. Because the typed values now disappear, ask for confirmation first when the user has entered anything beyond the proposed number and date. Cancelling an edit stays as it is.

The trouble starts in BTNADD_Click. It clears the text boxes and then assigns a generated value to ENTUNQ1, overwriting whatever key was there. If a voucher was on screen, its key is lost at that moment. Nothing else in the form's state remembers it, so by the time the user changes their mind there is nowhere to go back to.

BTNCANCEL_Click then makes one test only: whether ENTUNQ1 is non-blank. A generated key passes that test just as a loaded one does, so the handler calls ShowRecord with a key that the table does not hold. The existing comment there admits the result: the record is reported as not found and the typed values stay on screen, though locked. A user who pressed CANCEL on purpose gets a message that looks like a fault.

The leftover key is the worse half. The summary on ENTUNQ1 says that empty means no row is loaded or being added, and that EDIT, CANCEL and DELETE test it. After a cancelled ADD the field is neither empty nor the key of a stored row, so those tests are answered wrongly. EDIT probably unlocks the abandoned values as if they were a real voucher, and a SAVE from there would insert the very note the user cancelled.

The root cause is that the form cannot tell a loaded row from a new one. ENTUNQ1 carries both meanings. I want that distinction held explicitly, along with the key that ADD displaces. Two private fields do it: _addingNew, and _returnUnq for the displaced key.

I could instead ask the database in CANCEL whether ENTUNQ1 exists, much as SAVE decides between update and insert. That would avoid the flag but not the second field, since the earlier key still has to be kept somewhere. It also costs a query to learn something the form already knew when ADD was pressed. Another option is to postpone generating the key until SAVE, but that alters what ENTUNQ1 means during entry, and its summary counts a row being added as non-empty. Recording the fact where it arises is the smaller step.

In ADD, the key is remembered only if no add is already under way. Suppose ADD is somehow pressed twice in a row. Without that condition the second press would store the first generated key as the place to return to, and CANCEL would be back to looking for a row that was never saved. The buttons probably prevent a double ADD, but the guard is one line and makes the rule independent of button state.

Abandoning the entry is done in a fixed order: take the return key into a local, reset the flag, the keys and both codes, clear the text boxes, and only then load the earlier row if there is one. Clearing first matters because the earlier voucher may have been removed by someone else in the meantime. ShowRecord then still says it is not found, which is true this time, and the user is left with an empty form instead of a mixture of abandoned values and a stale key. I do not need ShowRecord to return a success value for this.

Take a concrete case. A voucher with key A1 is on screen, the user presses ADD and the generated key is, say, K9. Under the present lines ENTUNQ1 goes from A1 to K9, CANCEL calls ShowRecord with K9, and the form ends locked with ENTUNQ1 still K9. With the new behaviour ADD puts A1 into _returnUnq before taking K9, CANCEL empties the form and calls ShowRecord with A1, and on a successful read ENTUNQ1 is A1 again.

Now the same on a form where nothing has been loaded. ENTUNQ1 is the empty string, so _returnUnq becomes empty too. Today CANCEL still looks up K9 and fails. Under the new lines it clears everything, skips the load, and leaves ENTUNQ1 empty, which is exactly the state its summary describes as no row loaded. One visible consequence is that the proposed voucher number no longer lingers after such a cancel, so anything that navigates from that number has no starting point until a record is opened. That is right for an empty form.

Since typed values now vanish where they used to remain readable, an accidental click on CANCEL becomes more expensive. I therefore ask before discarding, but only when there is something to lose. Party code, debit account code, amount and the two notes count as input. Voucher number and date do not, because ADD proposes them itself and counting them would bring up the question on nearly every cancel. The amount goes through ToDec, so a blank box or a 0 does not count, while 250 does. Answering No returns before the buttons and text boxes are locked, so the user carries on typing where they were.

The flag also has to fall at the right moments. In SAVE it is cleared once the command has executed and before the reload. If the insert throws, the outer catch takes over and the form is still adding, which is correct. If the insert works but the reload does not, the row is stored, ENTUNQ1 is its real key, and a later CANCEL should read it back, not throw it away. Relying on the reload alone to clear the flag would get that last case wrong.

ShowRecord clears it as well, right beside the assignment of ENTUNQ1 from the row it has read. Whichever route leads there, a key that comes from the table is by definition not a new one. _returnUnq needs no reset at that point, because the next ADD overwrites it while _addingNew is false. This also gives a pleasant sequence for batch entry: save one voucher, press ADD for another, cancel, and the one just saved comes back.

Cancelling an edit follows the same path as before: _addingNew is false, so a non-blank ENTUNQ1 is reloaded, without a question. The parameterless constructor that the main menu and the financial tests rely on is untouched, and both new fields are private, so opening the form works as it does now. The header comment says state lives in three fields, which stops being true, so it has to be brought up to date together with the summary on ENTUNQ1.

A test should pin down four things. ADD followed by CANCEL with a voucher loaded ends on that voucher, with its number and codes restored. The same on an empty form ends with blank text boxes and raises no message. With a note typed, answering No keeps the text and the unlocked state, and answering Yes discards it. Finally, ADD, SAVE, ADD, CANCEL lands on the voucher saved in between. The cases with the question need a way to answer a modal box, so whether the existing test helpers offer one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives a one-record entry screen for 'C'-type rows of the NONGSTDNOTE table. Each row pairs a
  * party code (stored as CRCODE) with a debit account code (DRCODE), an amount and two notes. State
- * lives in three fields: ENTUNQ1 keys the loaded or new row, and PCODE1 and DRCODE1 hold the codes
- * that SAVE writes. ADD generates a fresh key and proposes the next voucher number, SAVE upserts
- * by that key, and Load, SEARCH, PREV, NEXT, CANCEL and SAVE all load through ShowRecord, which
- * then calls PARTYDISPLAY and DEBITACCDISPLAY to fill in names. DELETE removes the note and its
+ * lives in five fields: ENTUNQ1 keys the loaded or new row, PCODE1 and DRCODE1 hold the codes that
+ * SAVE writes, and _addingNew and _returnUnq remember an unsaved ADD and the row it replaced on
+ * screen. ADD generates a fresh key and proposes the next voucher number, SAVE upserts by that
+ * key, and Load, SEARCH, PREV, NEXT, CANCEL and SAVE all load through ShowRecord, which then calls
+ * PARTYDISPLAY and DEBITACCDISPLAY to fill in names. CANCEL of an unsaved ADD empties the form
+ * first and then reopens the replaced row, if there was one. DELETE removes the note and its
  * LEDGER rows in one transaction.
  */
 using BELNEVIK;
@@ -23,9 +25,20 @@
         public string DRCODE1 = string.Empty;     // Debit account code
         /// <summary>
         /// Empty means no row is loaded or being added; EDIT, CANCEL and DELETE test it, ADD
-        /// replaces it, and ShowRecord sets it from the row it reads.
+        /// replaces it, ShowRecord sets it from the row it reads, and cancelling an unsaved ADD
+        /// empties it before the earlier row is reopened.
         /// </summary>
         private string ENTUNQ1 = string.Empty;    // UNQ of NONGSTDNOTE row
+        /// <summary>
+        /// True from ADD until the new row is saved or abandoned, or another row is loaded. While
+        /// it is true, ENTUNQ1 holds a generated key that is not in the table yet.
+        /// </summary>
+        private bool _addingNew = false;
+        /// <summary>
+        /// Key of the row that was loaded when ADD was pressed; empty if there was none. It is
+        /// meaningful only while _addingNew is true.
+        /// </summary>
+        private string _returnUnq = string.Empty;
 
         public NONGSTCNOTE()
         {
@@ -73,6 +86,12 @@
             MyControlApp.tenable.EnableAllTextBoxes(this);
             MyControlApp.btnenable.SetButtonStates(this);
             FormHelper.ClearTextBoxes(this);
+
+            // Keep the key of the row on screen so that CANCEL can go back to it. A repeated ADD
+            // must not replace it with the generated key of the entry being dropped.
+            if (!_addingNew)
+                _returnUnq = ENTUNQ1;
+            _addingNew = true;
 
             ENTUNQ1 = GENCODE.Generate(10);
             PCODE1 = string.Empty;
@@ -231,13 +250,63 @@
 
         // ------------------ CANCEL ------------------
 
+        /// <summary>
+        /// True if the new voucher holds anything the user entered. The voucher number and date
+        /// are left out because ADD proposes them itself.
+        /// </summary>
+        private bool HasTypedEntry()
+        {
+            return !string.IsNullOrWhiteSpace(PCODE1)
+                || !string.IsNullOrWhiteSpace(DRCODE1)
+                || ToDec(nunetamount.Text) != 0m
+                || !string.IsNullOrWhiteSpace(txtnote.Text)
+                || !string.IsNullOrWhiteSpace(txtnote2.Text);
+        }
+
+        /// <summary>
+        /// Drops an unsaved new voucher and reopens the row that was loaded before ADD. The form
+        /// is emptied first, so if that row no longer exists nothing of the dropped voucher stays.
+        /// </summary>
+        private void AbandonNewEntry()
+        {
+            string returnUnq = _returnUnq;
+
+            _addingNew = false;
+            _returnUnq = string.Empty;
+            ENTUNQ1 = string.Empty;
+            PCODE1 = string.Empty;
+            DRCODE1 = string.Empty;
+            FormHelper.ClearTextBoxes(this);
+
+            if (!string.IsNullOrWhiteSpace(returnUnq))
+                ShowRecord(returnUnq);
+        }
+
         private void BTNCANCEL_Click(object sender, EventArgs e)
         {
-            // Discards edits by reading the row back from the database. After ADD without SAVE,
-            // ENTUNQ1 holds a generated key that is not stored yet, so ShowRecord reports the
-            // record as not found and the typed values stay on screen, though locked.
-            if (!string.IsNullOrWhiteSpace(ENTUNQ1))
+            // Discards edits by reading the row back from the database. An unsaved ADD has no
+            // stored row to read back, so it is abandoned instead.
+            if (_addingNew)
+            {
+                if (HasTypedEntry())
+                {
+                    DialogResult result = MessageBox.Show(
+                        "Discard the new voucher? It has not been saved.",
+                        "Cancel",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    // The fields are still unlocked, so the user simply goes on typing.
+                    if (result != DialogResult.Yes)
+                        return;
+                }
+
+                AbandonNewEntry();
+            }
+            else if (!string.IsNullOrWhiteSpace(ENTUNQ1))
+            {
                 ShowRecord(ENTUNQ1);
+            }
 
             MyControlApp.btndisable.SetButtonStates(this);
             MyControlApp.tdisable.DisableAllTextBoxes(this);
@@ -333,6 +402,10 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // The row is stored now, so even if the reload below fails, CANCEL must read
+                    // it back rather than abandon it.
+                    _addingNew = false;
+
                     // Refresh from DB
                     ShowRecord( ENTUNQ1);
 
@@ -459,6 +532,8 @@
                             if (reader.Read())
                             {
                                 ENTUNQ1 = reader["UNQ"].ToString().Trim();
+                                // The key now belongs to a stored row, not to an unsaved ADD.
+                                _addingNew = false;
                                 txtvn.Text = reader["VN"].ToString().Trim();
                                 dtentdate.Text = Convert.ToDateTime(reader["DATE"]).ToString("dd/MM/yyyy");
 
